The analysis page is a grid of 34 identical empty result boxes plus six d boxes, with nothing on screen saying what each one expects. The only clue is an object name in the hierarchy, which a student never sees. Each empty box should show the quantity it is for, such as the mean of N, a fitted d or R², and the hint should vanish once the box holds a value. That way students can fill in the least-squares table by hand.

The analysis panel builds six d boxes and 34 result boxes in two loops. Their names run 分析d0 to 分析d5 and 第1空 to 第34空, and the calculator's slots are then assigned to them in a fixed order. The tail of that order is rSquared on box 27, then residualStdS, uAB, uBB and uCB, then uCLambda on 32 and relativeUncertaintyPercent on 33. That order is the scorer's template, and it exists only in code. Nothing on the panel shows it. The record panel has a title label beside every row, but the analysis grid has none, so a student entering values by hand is guessing.

I want to write the meaning into each box's placeholder rather than add title labels. The grid rows are only 60 apart and nine columns sit 185 apart, so an extra label per box would crowd or overlap its neighbours. A placeholder costs no space and disappears as soon as the box has text. It also stays separate from the field's text. That matters because the calculator writes into these same boxes and the scorer reads them back, and both probably use the input's text only, so grading and auto-calculation are unaffected. I put the hint block right after the last slot assignment. The names then sit next to the order they must match: nine singles on boxes 0 to 8, three runs of six starting at 9, 15 and 21, and seven tail results on 27 to 33. The six d boxes get "N = 0" up to "N = 100", the same N values as the record rows.

The helper goes beside Slot at the bottom of the class. It is private and static like Slot, and it writes only when the placeholder is a TMP_Text. How SceneKit.Input builds its placeholder is probably standard, but if a box has no placeholder, or a non-TMP one, the hint is simply skipped and the scene still builds. Nothing else has to change. No public name moves, and the scene registration still calls Build with no arguments.

Take box 33 (第34空) as an example. Today it is blank when empty. With the hints it shows "相对不确定度 %" until the student or auto-calculation writes a value there. Box 15 (第16空), which is fittedD[0], shows "拟合 d0", and box 9 shows "d0". Analysis box 3 shows "N = 60", matching the record row titled N = 60. After the sync button copies readings across, the hints in the d boxes give way to the numbers.

A test should build the scene and check two things. Each result box's placeholder text should equal the hint for its slot, especially at the run boundaries: boxes 8, 9, 14, 15, 26 and 27. Every box's own text should still be empty, so the scorer sees no stray values.

@@ -532,6 +532,28 @@
             calc.uCB = Slot(resultInputs[31]);
             calc.uCLambda = Slot(resultInputs[32]);
             calc.relativeUncertaintyPercent = Slot(resultInputs[33]);
+            // Each empty box shows what it expects, in the same order as the slots above; the
+            // hint is only the placeholder, so the boxes' own text stays empty.
+            for (int i = 0; i < 6; i++)
+            {
+                Hint(analysisInputs[i], "N = " + (i * 20));
+            }
+            string[] headHints = { "N 平均", "d 平均", "斜率 b", "截距 a", "方程 a", "方程 b", "λ (nm)", "误差式 λ", "相对误差 %" };
+            for (int i = 0; i < 9; i++)
+            {
+                Hint(resultInputs[i], headHints[i]);
+            }
+            for (int i = 0; i < 6; i++)
+            {
+                Hint(resultInputs[9 + i], "d" + i);
+                Hint(resultInputs[15 + i], "拟合 d" + i);
+                Hint(resultInputs[21 + i], "残差 v" + i);
+            }
+            string[] tailHints = { "R²", "残差标准差 s", "u_A(b)", "u_B(b)", "u_c(b)", "u_c(λ)", "相对不确定度 %" };
+            for (int i = 0; i < 7; i++)
+            {
+                Hint(resultInputs[27 + i], tailHints[i]);
+            }
             // AutoCalc adds its own listener to this button in Start.
             calc.autoCalculateButton = autoCalcButton;
             calc.examScorer = scorer;
@@ -653,5 +675,16 @@
         /// </summary>
         private static DataProcessingAutoCalc.ResultSlot Slot(TMP_InputField field) =>
             new DataProcessingAutoCalc.ResultSlot { inputField = field };
+
+        /// <summary>
+        /// Writes a hint into a box's placeholder when the box has a TextMeshPro placeholder.
+        /// </summary>
+        private static void Hint(TMP_InputField field, string text)
+        {
+            if (field.placeholder is TMP_Text placeholder)
+            {
+                placeholder.text = text;
+            }
+        }
     }
 }
